The dungeon keeper event tells its callers only which day a mission opens on, not how long the player still has to wait. Each mission should carry its remaining days, and callers should be able to ask how many days remain until the next locked mission opens, so the event screen can show a countdown.

Each MissionInfo currently carries the mission, isUnlocked and unlockEventDayIndex. The last is an absolute event day, so a caller that wants to say "opens in two days" also has to know the current event day and subtract it. The loop that fills the entry already has both numbers, because it compares unlockDay with eventDay to decide isUnlocked, but the difference is lost. DungeonKeeperDialog already fetches this specific from its event, so a ready figure here is the natural thing for it to use.

I add the remaining days to MissionInfo and fill them right beside isUnlocked, so both come from the same eventDay and cannot disagree. Leaving the subtraction to the dialog would spread the day arithmetic outside this class. For the event as a whole I add a query that takes the smallest wait among the locked entries of GetAllMissions. It does not stop at the first locked entry, because nothing in the loop body requires unlock days to rise with mission order.

Take event day 1 and a mission with unlock day 3: today the entry has isUnlocked false and unlockEventDayIndex 3, and nothing says the wait is 2. With the change it also carries 2. For unlock day 0 on the same day the raw difference would be -1, so I clamp it at 0, meaning open. If the locked missions open on days 4 and 3, in that order, the event-wide answer on day 1 is 2, not 3.

When nothing is locked, including an empty list, the query returns -1. Zero would read as "opens today", although a mission whose day has come is already open. The existing fields keep their values, so current readers are unaffected. Tests should pin the clamp, the unordered days, the -1 case and a mission opening exactly on the current day. An unlock day past the end of the event would still be counted down to; whether the settings ever contain one has to be checked.

@@ -16,6 +16,8 @@
 		public Mission mission;
 		public bool isUnlocked;
 		public int unlockEventDayIndex;
+		// Event days left until it opens, 0 once it is open.
+		public int daysUntilUnlock;
 	}
 
 	private MissionBlockRef _specificRef;
@@ -50,10 +52,28 @@
 			{
 				mission = mission,
 				unlockEventDayIndex = unlockDay,
-				isUnlocked = unlockDay <= eventDay
+				isUnlocked = unlockDay <= eventDay,
+				daysUntilUnlock = Mathf.Max(0, unlockDay - eventDay)
 			});
 		}
 		return missions;
+	}
+
+	/// <summary>
+	/// The event days left until the next locked mission of the played tier opens; -1 when no
+	/// mission is locked.
+	/// </summary>
+	public int GetDaysUntilNextUnlock()
+	{
+		int days = -1;
+		foreach (MissionInfo info in GetAllMissions())
+		{
+			if (!info.isUnlocked && (days < 0 || info.daysUntilUnlock < days))
+			{
+				days = info.daysUntilUnlock;
+			}
+		}
+		return days;
 	}
 
 	/// <summary>
